The test harness's helpers for acting on the entry form either fail with errors that don't say what went wrong, or quietly do nothing.

- Clicking a button that sits inside a panel on a tab, or directly on the form, crashes with a cast error instead of clicking it.
- A menu command inside a submenu, or one that doesn't exist, is silently skipped, so the test goes on as if it had run.
- A misspelt control, field or setting name surfaces as an index or null error.
- When the form's own handler throws during a key press, the failure report shows only the reflection wrapper's text.

Each case should either do what the crew would do or fail with a message that names the missing thing or the form's real exception.

Tests drive the program through a handful of helpers: `Get`, `Click`, `Menu`, `Key`, `Type`, `Field` and `Setting`. Most find something by name or text and act on it. In several of them the finding is too narrow or the miss is unchecked. A test can then fail for a reason it doesn't state, or pass without having done anything.

`Click` is the clearest bug. It takes the button's `Parent`, casts it straight to `TabPage`, and selects that page in the page's own parent. That only holds for a button placed directly on a page.

- A button inside a `Panel` or `GroupBox` on a page has the container as its `Parent`. The cast throws an `InvalidCastException` about a panel not being a tab page.
- A button placed on the form itself has the form as its `Parent`, and the cast fails the same way.
- With tabs nested inside a tab, only the innermost page is selected, not the outer one the crew would have to open first.

The fix is to walk up from the button through all its ancestors and collect every `TabPage`. I insert each at the front of the list so the outermost comes first. Then I select each in its `TabControl` before clicking, which matches the order the crew would tap through. With no page among the ancestors, the button is simply clicked.

`Menu` loops only over `oForm.Menu.MenuItems`, the top-level items. Anything under a submenu is never compared. When nothing matches, the method returns without a word. A test that calls it with a nested command's text then carries on and asserts against a form that never received the command. If `oForm.Menu` is null it throws a bare `NullReferenceException`.

I want `Menu` to search at any depth, click what matches, and fail loudly when nothing does. A small recursive helper walks a menu's items, collects those whose text equals the argument, and descends into each item. This works because `MainMenu` and `MenuItem` both derive from `Menu`, so the helper can take that base type. Inside `Harness` a method is also named `Menu`, but in a parameter's type position only types are looked up. The file already relies on that rule when it declares `Type tMessageBox` next to its own `Type` method.

I keep the present rule of clicking every item with the text, rather than only the first, so top-level matches still behave exactly as now. One edge to note: if a top-level item and a nested item share a text, both are now clicked, parent first. The form would not normally carry two commands with one label.

`Get<T>` indexes `[0]` into the result of `Controls.Find` and casts with `(T)`.

- A misspelt name gives an `IndexOutOfRangeException` whose message says only that an index was outside the bounds of the array.
- A control of the wrong type gives a cast error.

Neither names the control. Since `Click`, `Text` and `Type` all go through `Get`, every one of them inherits this. I check for an empty result and throw an `ArgumentException` naming the missing control. Then I use `as T` and throw another that states the actual type and the wanted one. What is returned for a correct name and type does not change.

`Field` calls `GetField` on `frmEntry` and immediately `GetValue` on the result. For a renamed or misspelt field, `GetField` returns null and the test dies with a null reference. I keep the same lookup, on the same type with the same flags, so anything found today is still found. The only addition is an `ArgumentException` naming the field when the lookup comes back empty.

`Setting` has the same shape. `Settings[sKey]` is null for a key that App.config does not define, and `.Value` on it throws. Here a missing key most likely means the program would never read that setting either, so quietly adding it would hide the mistake. I throw an `ArgumentException` saying App.config has no such setting.

`NewRoute` calls `Setting` for `GPSEnabled` and `GPSBuiltIn`. Those keys are presumably present, since `NewRoute` already works. If they were missing it would fail today too, only less clearly, so its behaviour is unchanged.

`Raise` invokes `OnKeyDown`, `OnKeyUp` or `OnKeyPress` through reflection. When the form's handler throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. Inside `Run`, the actor timer catches whatever `act` throws. `Run` then rethrows it as "Failed on the form: " plus `oFailure.Message`.

So a handler that throws an `InvalidOperationException` with the text "no stop selected" today surfaces as "Failed on the form: Exception has been thrown by the target of an invocation." After the change it surfaces as "Failed on the form: no stop selected".

To get there, I catch the `TargetInvocationException` in `Raise` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, where a plain `throw inner` would reset it. It needs `using System.Runtime.ExceptionServices`.

There is another `Invoke` in `Run`, on the program's entry point. I leave it alone. Unwrapping it would change the exception type `Run` itself throws when `Main` fails, and that is not part of this task.

Worked examples of the other fixes:

- A `btnSave` inside a `Panel` on the second tab page: today the cast of the panel to `TabPage` throws. Afterwards the walk passes the panel, picks up the page, skips the `TabControl` and the form, selects the page, and clicks.
- A "Settings" item under a top-level item: today nothing happens. Afterwards it is found in the recursion and clicked once.
- `Get<TextBox>(form, "txtOdometr")`: today the error is an index error. Afterwards it reads "The form has no control named txtOdometr."

Callers that pass correct names see nothing new. Every found control, field, setting and menu item is acted on as before. The exception types are the caller-visible difference.

- A missing name now raises `ArgumentException` instead of an index, cast or null error.
- A form with no menu raises `InvalidOperationException` from `Menu`.
- Exceptions from `Key` and `Type` arrive as the form's own type rather than `TargetInvocationException`.

Nothing in the tests should be asserting on the old wrapper or index errors, but that is worth checking.

Tests worth adding:

- Clicking a button nested in a container on a tab reaches its handler.
- `Menu` with text that exists nowhere throws instead of returning.
- A deliberately wrong name passed to `Get` yields a message containing that name.
- A key that makes the form's handler throw gives a `Run` failure whose message carries the handler's text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -45,7 +46,12 @@
         {
             object oSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration oConfig = (Configuration)oSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oSystem, null);
-            oConfig.AppSettings.Settings[sKey].Value = sValue;
+            KeyValueConfigurationElement oElement = oConfig.AppSettings.Settings[sKey];
+            if (oElement == null)
+            {
+                throw new ArgumentException("App.config has no setting " + sKey + "; the program would not read it.", "sKey");
+            }
+            oElement.Value = sValue;
         }
 
         /// <summary>Runs SQL on route.db; gives the first column of the first row, if any.</summary>
@@ -127,7 +133,17 @@
 
         public static T Get<T>(Form oForm, string sName) where T : Control
         {
-            return (T)oForm.Controls.Find(sName, true)[0];
+            Control[] oFound = oForm.Controls.Find(sName, true);
+            if (oFound.Length == 0)
+            {
+                throw new ArgumentException("The form has no control named " + sName + ".", "sName");
+            }
+            T oControl = oFound[0] as T;
+            if (oControl == null)
+            {
+                throw new ArgumentException("The control named " + sName + " is a " + oFound[0].GetType().Name + ", not a " + typeof(T).Name + ".", "sName");
+            }
+            return oControl;
         }
 
         public static string Text(Form oForm, string sName)
@@ -135,23 +151,58 @@
             return Get<Control>(oForm, sName).Text;
         }
 
-        /// <summary>Opens the button's tab, as the crew must, and clicks it.</summary>
+        /// <summary>
+        /// Opens the tabs holding the button, outermost first, as the crew must, and clicks it.
+        /// The button may sit in a container on its tab, or on the form itself.
+        /// </summary>
         public static void Click(Form oForm, string sName)
         {
             Button oButton = Get<Button>(oForm, sName);
-            TabPage oPage = (TabPage)oButton.Parent;
-            ((TabControl)oPage.Parent).SelectedTab = oPage;
+            List<TabPage> oPages = new List<TabPage>();
+            for (Control oParent = oButton.Parent; oParent != null; oParent = oParent.Parent)
+            {
+                TabPage oPage = oParent as TabPage;
+                if (oPage != null)
+                {
+                    oPages.Insert(0, oPage);
+                }
+            }
+            foreach (TabPage oPage in oPages)
+            {
+                ((TabControl)oPage.Parent).SelectedTab = oPage;
+            }
             oButton.PerformClick();
         }
 
+        /// <summary>Clicks the menu items with the text, at any depth; fails when there is none.</summary>
         public static void Menu(Form oForm, string sText)
         {
-            foreach (MenuItem oItem in oForm.Menu.MenuItems)
+            if (oForm.Menu == null)
+            {
+                throw new InvalidOperationException("The form has no menu to find " + sText + " in.");
+            }
+            List<MenuItem> oItems = new List<MenuItem>();
+            FindItems(oForm.Menu, sText, oItems);
+            if (oItems.Count == 0)
+            {
+                throw new ArgumentException("The menu has no item " + sText + ".", "sText");
+            }
+            foreach (MenuItem oItem in oItems)
+            {
+                oItem.PerformClick();
+            }
+        }
+
+        /// <summary>Collects the items under the menu with the text, each before those under it.</summary>
+        private static void FindItems(Menu oMenu, string sText, List<MenuItem> oItems)
+        {
+            foreach (MenuItem oItem in oMenu.MenuItems)
             {
                 if (oItem.Text == sText)
                 {
-                    oItem.PerformClick();
-                }
+                    oItems.Add(oItem);
+                }
+                FindItems(oItem, sText, oItems);
             }
         }
 
@@ -172,12 +223,25 @@
 
         private static void Raise(Control oControl, string sMethod, EventArgs e)
         {
-            typeof(Control).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { e });
+            }
+            catch (TargetInvocationException oWrapped)
+            {
+                // Let the form's own failure through, not the reflection wrapper round it.
+                ExceptionDispatchInfo.Capture(oWrapped.InnerException).Throw();
+            }
         }
 
         public static object Field(Form oForm, string sName)
         {
-            return typeof(frmEntry).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
+            FieldInfo oField = typeof(frmEntry).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (oField == null)
+            {
+                throw new ArgumentException("The entry form has no field named " + sName + ".", "sName");
+            }
+            return oField.GetValue(oForm);
         }
     }
 }
